The end-of-championship screen shows the finished result the moment it opens: the cup for first, second or third is simply there, and nothing marks the difference between scraping bronze and winning gold. We want a short build-up for the better results. A winner should see bronze, then silver, then gold, one cup at a time, and a runner-up bronze, then silver. Third place and places without a cup should look as they do today. Pressing accept during the build-up should jump to the cup that was won rather than leave the screen; the next accept then behaves as it does now.

The cups are settled in one go when the window opens. Three HideChild calls compare playerPos with 1, 2 and 3, so exactly one cup survives for a podium place and none for anything else. Meanwhile OnUpdate has an empty body, so nothing on this screen ever changes after that first moment. For a screen whose whole purpose is to reward a championship, that is a flat ending, and the empty OnUpdate is the natural place to give it some life.

The build-up I want is a climb: start at bronze and move up one cup at a time until the won one is reached. Because the present code only ever leaves one cup visible, the three images probably share a spot in the layout. I therefore keep that rule at every step and swap cups instead of piling them up. The last step leaves the same cup visible as today's three calls do.

To do that, the three HideChild calls move into a ShowCup helper that takes a place, with the same comparisons as before. It also remembers which place is on screen in mShownPlace, while mFinalPlace holds the place that was really achieved. Keeping the comparisons in a single helper means the opening, the intermediate steps and the final state cannot disagree about which child belongs to which place.

For timing, OnUpdate receives a TTime, but nothing in this class reads one, and I do not want to rest the feature on a guess about its members. Counting updates would tie the pace to the frame rate. A Stopwatch from System.Diagnostics measures real time and needs only one import. Its IsRunning property also tells me whether a build-up is in progress, so I need no separate flag that could drift out of step with the timer.

Take playerPos 1. Today GoldCup is visible and the other two are hidden from the instant the window opens. With the new lines BronzeCup is visible at opening and the timer starts. On the first update at or after 600 milliseconds, the next place up is 2, which is still worse than 1, so SilverCup replaces it and the timer starts again. Some 600 milliseconds later the next place up would be 1, which is no longer worse than the final place, so the climb finishes on GoldCup and the timer stops.

For playerPos 2 there is one step: bronze at opening, then silver at about 600 milliseconds. For playerPos 3 the climb would start and end on the same cup, so I do not start the timer at all and BronzeCup is simply shown, as now. For playerPos 4 the old comparisons hide all three cups, and ShowCup(4) gives the same result. The lower bound matters as well: should the position ever come back as 0 or below, today's code shows no cup, and the check for at least first place keeps that true instead of climbing towards a place that does not exist.

Accept needs a decision. If it closed the window during the climb, an impatient winner could leave without ever seeing the gold cup, which is worse than what we have now. Ignoring the press would make the screen feel stuck. So a press while the timer runs finishes the climb at once and returns, and the next press goes on to the existing saving branch or to base.OnAccept. The cost is an extra press for first and second place, and only within roughly 1200 or 600 milliseconds of opening. Third place and lower never see a difference.

That early return also keeps the save dialog away from a moving screen. Whatever the window manager does with updates while a dialog is on top, which I would have to check, the climb is over before SaveTrophiesDialog can be opened from here, so no cup changes behind it.

The window can probably be reopened on the same instance, since the championship window fetches it by name from CWindowManager and hands it a championship. So no state may leak from one opening to the next. OnClose resets the timer, and StartCupReveal resets it again before deciding whether to run. Should the window be opened without a championship, OnOpen does nothing as before, the timer stays stopped, and OnUpdate leaves the cups alone.

A slow frame is harmless. If an update arrives two seconds late, the code moves up one cup and restarts the timer instead of skipping ahead, so every cup gets its moment. I call Reset followed by Start, because a combined restart is not available on every framework version this kind of game may target.

Two comments would become inaccurate if left alone. The header says that accepting either closes the window at once or opens the save dialog, and that no longer covers a press during the climb. The summary on OnSaveTrophiesResult says a later OnAccept goes straight to base.OnAccept once saving is off, which now holds only when the cups have settled. Both get corrected wording.

A test should pin down the visible cup at opening and after each step for places 1, 2, 3 and 4, and that only one cup is ever visible at a time. It should also check that accept during a first-place climb shows gold and keeps the window open, that a second accept then proceeds, and that accept for place 3 proceeds on the first press. Closing in the middle of a climb and reopening with a fourth place should show no cup and start no climb.

@@ -2,9 +2,13 @@
  * Shows the end-of-championship screen for the championship passed to SetChampionship, which must
  * be set before the window opens or OnOpen changes nothing. On open it picks the rally or
  * championship title, records the human driver's finishing place as a trophy in the profile when
- * one can be obtained, and shows the cup for places 1 to 3. Accepting either closes the window at
- * once or, with saving enabled, opens a save dialog whose callback saves and then closes it.
+ * one can be obtained, and shows the cup for places 1 to 3. For places 1 and 2 the cups climb from
+ * bronze to the one that was won, and accepting during the climb only jumps to that cup. Otherwise
+ * accepting either closes the window at once or, with saving enabled, opens a save dialog whose
+ * callback saves and then closes it.
  */
+using System.Diagnostics;
+
 using Framework;
 using Framework.Gfx;
 using Framework.Gui;
@@ -14,7 +18,19 @@
 
 public class CChampionshipOverWindow : CWindow
 {
+    const int GOLD_PLACE = 1;
+    const int SILVER_PLACE = 2;
+    const int BRONZE_PLACE = 3;
+
+    // How long each cup stays on screen before the next better one replaces it.
+    const long CUP_STEP_MS = 600;
+
     CChampionship mChamp;
+
+    // Runs only while the cups are still climbing towards mFinalPlace.
+    readonly Stopwatch mCupTimer = new Stopwatch();
+    int mShownPlace;
+    int mFinalPlace;
 
     public CChampionshipOverWindow(string name, Microsoft.Xna.Framework.Rectangle rect, int renderOrder)
         : base(name, rect, CEngine.GetScene((int)ESceneId.MAIN), renderOrder, true )
@@ -59,22 +75,72 @@
                 }
             }
 
-            // Only the cup matching the place stays visible; e.g. playerPos 2 hides gold and
-            // bronze, and a place of 4 or more hides all three.
-            HideChild("GoldCup", (playerPos != 1));
-            HideChild("SilverCup", (playerPos != 2));
-            HideChild("BronzeCup", (playerPos != 3));
+            StartCupReveal(playerPos);
         }
     }
     protected override void OnClose()
     {
+        mCupTimer.Reset();
     }
     protected override void OnUpdate(Framework.TTime elapsed)
     {
+        if (mCupTimer.IsRunning && mCupTimer.ElapsedMilliseconds >= CUP_STEP_MS)
+        {
+            int nextPlace = mShownPlace - 1;
+            if (nextPlace > mFinalPlace)
+            {
+                ShowCup(nextPlace);
+                mCupTimer.Reset();
+                mCupTimer.Start();
+            }
+            else
+            {
+                FinishCupReveal();
+            }
+        }
+    }
+
+    // Starts at bronze for places 1 and 2; any other place has nothing to climb and is shown at once.
+    void StartCupReveal(int place)
+    {
+        mFinalPlace = place;
+        mCupTimer.Reset();
+        if (place >= GOLD_PLACE && place < BRONZE_PLACE)
+        {
+            ShowCup(BRONZE_PLACE);
+            mCupTimer.Start();
+        }
+        else
+        {
+            ShowCup(place);
+        }
+    }
+
+    void FinishCupReveal()
+    {
+        mCupTimer.Reset();
+        ShowCup(mFinalPlace);
+    }
+
+    // Only the cup matching the place stays visible; e.g. place 2 hides gold and bronze, and a
+    // place of 4 or more hides all three.
+    void ShowCup(int place)
+    {
+        mShownPlace = place;
+        HideChild("GoldCup", (place != GOLD_PLACE));
+        HideChild("SilverCup", (place != SILVER_PLACE));
+        HideChild("BronzeCup", (place != BRONZE_PLACE));
     }
 
     public override void OnAccept()
     {
+        // While the cups are still climbing, accepting only jumps to the cup that was won.
+        if (mCupTimer.IsRunning)
+        {
+            FinishCupReveal();
+            return;
+        }
+
         // With saving enabled the trophies and scores are saved first; OnSaveTrophiesResult closes
         // the window.
         if (CProfileManager.Global().CanGetProfile() && CProfileManager.Global().GetProfile().IsSavingEnabled())
@@ -93,8 +159,8 @@
 
     /// <summary>
     /// Runs for any dialog result, since res is not read. With no storage device connected it opens
-    /// a warning and turns saving off, so a later OnAccept skips the dialog and goes straight to
-    /// base.OnAccept.
+    /// a warning and turns saving off, so a later OnAccept, once the cups have settled, skips the
+    /// dialog and goes straight to base.OnAccept.
     /// </summary>
     void OnSaveTrophiesResult( CDialog.EResult res )
     {
